Clearing or recreating the database asks the same mild question as refilling one code table, with Yes preselected, so a stray Enter can wipe everything. Those two confirmations should warn that existing data will be lost and default to No. Other prompts stay unchanged.

StartProcess builds one kind of prompt for every caller: a question icon, Yes and No buttons, and no default button named, so Yes has the focus. That suits reloading a code list. The clear handler goes through the same path, though, then calls ClearDatabase and commits. The recreate handler has its own message box with the same weakness, and its text speaks only of recreating and populating, never of losing what is there.

I want the stronger prompt to be an option on StartProcess, off by default, because that method already owns the wording and the wait cursor. Calls that pass only Info and TableOperation keep compiling and keep their text, icon and preselected Yes. I prefer an explicit option to treating every call with TableOperation false as dangerous, since that flag only chooses the wording and says nothing about data loss. The recreate handler can then drop its own message box and use the shared prompt. StartProcess sets the wait cursor on Yes, so the handler no longer needs to do that itself.

For the clear handler, the question today is "This operation will clear all data structures", a blank line, then "Do you want to continue?", and Enter means Yes. With the option on, the sentence "All existing data in the database will be lost." stands between them, the icon is a warning, and Enter means No. For "System entity types" with TableOperation true, the question still reads "This operation will clear and load table 'System entity types'" and Yes stays preselected.

The recreate prompt changes slightly in form: its caption becomes "Confirm" and the continue question moves into the body. Declining still returns before the form is disabled or anything is cleared. A check should pin down that No, or closing the box, leaves the database and cursor alone in both handlers, that No has the initial focus there, and that an ordinary table prompt looks as it does now.

@@ -53,15 +53,21 @@
         /// On Yes it sets the wait cursor and returns false, and EndProcess later resets it.
         /// Example: Info "System entity types" with TableOperation true asks "This operation will
         /// clear and load table 'System entity types'".
-        /// </summary>
-        private bool StartProcess(string Info,bool TableOperation=true)
+        /// With Destructive true the question also warns that all existing data will be lost, shows
+        /// the warning icon and preselects No, so that pressing Enter cancels.
+        /// </summary>
+        private bool StartProcess(string Info,bool TableOperation=true,bool Destructive=false)
         {
             string Question = "This operation will ";
             if (TableOperation)
                 Question = Question + "clear and load table '" + Info + "'";
             else Question += Info;
+            if (Destructive) Question += ".\n\nAll existing data in the database will be lost.";
+
+            MessageBoxIcon QuestionIcon = Destructive ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            MessageBoxDefaultButton DefaultButton = Destructive ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
              // Any answer other than Yes counts as a cancel and leaves the cursor unchanged.
-             if (System.Windows.Forms.DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show(Question + "\n\nDo you want to continue?", "Confirm", MessageBoxButtons.YesNo ,MessageBoxIcon.Question)) return true;
+             if (System.Windows.Forms.DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show(Question + "\n\nDo you want to continue?", "Confirm", MessageBoxButtons.YesNo, QuestionIcon, DefaultButton)) return true;
             this.Cursor = Cursors.WaitCursor;
             return false;
         }
@@ -87,7 +93,7 @@
         {
             // The same text is used for the confirmation question and the success message.
             string Info = "clear all data structures"; //Use as process message
-            if (StartProcess(Info: Info, TableOperation: false))  return;
+            if (StartProcess(Info: Info, TableOperation: false, Destructive: true)) return;
             // Runs on the unit of work created in the constructor, and the clear only takes effect
             // once CommitChanges follows.
             _UnitOfWork.ClearDatabase();
@@ -172,10 +178,9 @@
         /// </summary>
         private void btnRecreate_Click(object sender, EventArgs e)
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("This operation will recreate and populate the database.","Do you want to continue",MessageBoxButtons.YesNo,MessageBoxIcon.Question) !=System.Windows.Forms.DialogResult.Yes)
-                return;
-
-            this.Cursor = Cursors.WaitCursor;
+            // StartProcess also sets the wait cursor when the user agrees.
+            if (StartProcess(Info: "recreate and populate the database", TableOperation: false, Destructive: true)) return;
+
             this.Enabled = false;
 
             // A separate unit of work is opened here and disposed by the using block right after
